A fire attempt that doesn't go through is only known by a bare number. GameConfig defines the result codes but has no wording for them, so anyone logging a failed shot gets something like "9" and has to look it up.

We want any fire result to be available as a short readable reason, and a failed one to be reportable to the Unity console with that reason. Unknown or unlisted results should stand out as warnings and show any unlisted number. A successful result should report nothing. Existing code values and ordinary log output must stay the same.

The fire results are plain int constants. FIRE_UNKOWN is -1, FIRE_OK is 0, and the comment above them says that 1 to 9 are distinct results other than OK, ending with FIRE_CAMP_WRONG at 8 and FIRE_SKILL_NO_LEARN at 9. That comment is all the class offers about them. The names are lost at compile time because these are constants and not an enum, so even ToString on a result gives only digits.

The only output helper here is Log, which takes a string, puts DEBUG_MSG in front and calls Debug.Log. If I hold a result of 9 and pass it on as text, the console shows "diep debugging =========> 9". Nothing in that line says it concerns firing, let alone that the skill was never learned. A result of 12, which no constant covers, would look just as ordinary, although it probably means that the two sides disagree about the codes.

The need is therefore a translation from code to reason, and the natural home for it is the class that owns the codes. If each place that handles a result writes its own wording, the texts drift apart and a new code has to be chased through all of them. I put a DescribeFireResult method next to Log, with one switch over the constants, so that the numbers and their words are maintained together.

Turning the codes into an enum would give names for free, and the class does use enums for other groups. I decide against it. The constants are public ints, and code that compares or assigns them as ints would stop compiling without casts. The values are probably also exchanged with a server, which is one more reason to leave their declarations alone. A string array indexed by code is shorter, but -1 doesn't fit as an index and any unlisted number would throw, which is a poor trait in something meant to explain failures.

The default branch matters most. For a number without a case the text is "unlisted fire result " followed by the number, so 12 becomes "unlisted fire result 12" and the one useful fact survives. The listed texts don't repeat their number, since each wording is different and leads back to a single constant. FIRE_TARGET_MISS can be read as a shot that missed or as a target that is absent, and the name alone doesn't settle it. I keep its text at "target miss" so as not to claim more than the constant does.

For reporting I want one call that takes the raw result, so LogFireFailure builds "fire failed: " plus the reason and picks the console level. An unlearned skill or a wrong camp is a normal refusal during play, and flagging those as warnings would bury the real ones. They go through Log. Anything below FIRE_OK or above FIRE_SKILL_NO_LEARN goes to Debug.LogWarning with the same DEBUG_MSG prefix, which covers both FIRE_UNKOWN and numbers the class doesn't list. I stay below LogError because the class can't tell whether an odd result is harmful, only that it is unexplained.

With the new methods, a result of 9 prints "diep debugging =========> fire failed: skill is not learned" as an ordinary message. A result of 12 prints "diep debugging =========> fire failed: unlisted fire result 12" as a warning, and -1 gives a warning ending in "unknown reason". A result of 0 prints nothing at all, so a caller may hand over every result without checking for success first. DescribeFireResult still answers "fire ok" for 0, because it describes any result and not only failures.

The upper bound of the range check is tied to FIRE_SKILL_NO_LEARN being the highest code. If someone introduces a 10 and forgets this, it is reported as an unlisted warning, which is a noisy failure and not a silent one. I still want the rule written where that person will be typing, so the constant gets a short comment naming both things to update. The header comment, which says that nothing but Log computes anything, and the comment on DEBUG_MSG, which credits the prefix to Log alone, would both become untrue, so they change too.

Log itself keeps its signature, level and output. GameMessageFactory uses it for unknown protocol types and gets the same line as today. No constant changes its value. The new texts are in English and meant for the console; wording shown to players is probably localised elsewhere and is not something this class should decide. Code that handles fire results has to call the new methods before their messages appear, and where that is best done still has to be checked.

A test should pin down that every value from -1 to 9 yields its own text and that 12 and -2 both yield a text containing the number. For the reporting side it should check that 0 produces no console entry, that 1 and 9 arrive as ordinary messages, and that -1 and 10 arrive as warnings. Those values sit on either side of each comparison, so a slip in a bound would show up at once.

@@ -3,7 +3,8 @@
  * enums group index slots, status codes, color tags and currency ids, while the top-level fields
  * carry network, input, layer, camera, skill, effect, sound, scene and camp values. Nothing here
  * computes anything except Log, which puts a prefix on a message before writing it to the Unity
- * console. Other code reads these values directly, as GlobalManage does with DEFAULE_MODLE and
+ * console, and the two methods after it that put a fire result into words and report it. Other
+ * code reads these values directly, as GlobalManage does with DEFAULE_MODLE and
  * VERSION_CODE. The public static fields that are not const are process-wide state that any caller
  * can overwrite.
  */
@@ -375,7 +376,7 @@
 	public const bool DEBUG = true;
 
 	/// <summary>
-	/// Prefix that Log writes in front of every message.
+	/// Prefix that Log and LogFireFailure write in front of every message.
 	/// </summary>
 	public const string DEBUG_MSG = "diep debugging =========> ";
 
@@ -485,7 +486,7 @@
 
 	/// <summary>
 	/// Results of a fire attempt. FIRE_OK is 0, FIRE_UNKOWN is -1, and 1 to 9 are distinct results
-	/// other than OK.
+	/// other than OK. DescribeFireResult gives the wording for each of them.
 	/// </summary>
 	public const int FIRE_UNKOWN = -1;
 
@@ -507,6 +508,10 @@
 
 	public const int FIRE_CAMP_WRONG = 8;
 
+	/// <summary>
+	/// Highest listed fire result. A new code after it needs a case in DescribeFireResult and has
+	/// to become the upper bound in LogFireFailure.
+	/// </summary>
 	public const int FIRE_SKILL_NO_LEARN = 9;
 
 	/// <summary>
@@ -757,4 +762,56 @@
 	{
 		Debug.Log(DEBUG_MSG + msg);
 	}
+
+	/// <summary>
+	/// Short reason for a FIRE_* result, meant for the console. A number without a constant is
+	/// kept in the text, so 12 gives "unlisted fire result 12".
+	/// </summary>
+	public static string DescribeFireResult(int result)
+	{
+		switch (result)
+		{
+			case FIRE_OK:
+				return "fire ok";
+			case FIRE_UNKOWN:
+				return "unknown reason";
+			case FIRE_MP_NO_ENOUGH:
+				return "not enough MP";
+			case FIRE_IN_CD:
+				return "still in cooldown";
+			case FIRE_IN_SAFE_MAP:
+				return "not allowed in a safe map";
+			case FIRE_PLAYER_DEAD:
+				return "player is dead";
+			case FIRE_PLAYER_STUN:
+				return "player is stunned";
+			case FIRE_WEAPON_HOT:
+				return "weapon is too hot";
+			case FIRE_TARGET_MISS:
+				return "target miss";
+			case FIRE_CAMP_WRONG:
+				return "wrong camp";
+			case FIRE_SKILL_NO_LEARN:
+				return "skill is not learned";
+			default:
+				return "unlisted fire result " + result;
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed fire attempt with its reason. Listed refusals are ordinary messages,
+	/// FIRE_UNKOWN and unlisted numbers are warnings, and FIRE_OK writes nothing.
+	/// </summary>
+	public static void LogFireFailure(int result)
+	{
+		string msg = "fire failed: " + DescribeFireResult(result);
+		if (result < FIRE_OK || result > FIRE_SKILL_NO_LEARN)
+		{
+			Debug.LogWarning(DEBUG_MSG + msg);
+		}
+		else if (result != FIRE_OK)
+		{
+			Log(msg);
+		}
+	}
 }
